After an export finishes, the "Ya ha sido Exportado Anteriormente." text reaches a row only when the grid paints its Exportado cell. Rows never brought into view keep an empty Exportado in the result data. Every already-exported row should carry the message as soon as the results appear.

The already-exported message is currently written by FacturasgridView_RowCellStyle. When the Exportado cell is empty and FinalizoProceso is true, that handler calls SetRowCellValue and then sets the back colour. A style handler only runs for cells the grid is about to draw, so the contents of dt_oracle_Concentrado depend on how far the user has scrolled. Suppose the merged result has 500 rows, all with an empty Exportado, and the grid paints 30 of them. Under the present lines 30 rows hold the message and 470 are still empty. Anything that reads the table instead of the painted cells then sees an incomplete column.

The message is a property of the result, so I fill it in on dt_oracle_Concentrado once all configurations have been merged and before the table becomes the grid's DataSource. In the same example all 500 rows hold the text at binding time, whether or not they are ever painted. A row that arrives with some other non-empty Exportado value keeps it. Forcing the grid to visit every row after binding would also work, but it would leave a data write inside a paint-time event, which is the actual cause. Because the fill comes before BestFitColumns, the column width is also calculated with the message present.

RowCellStyle then only needs to colour. Its condition can no longer be "empty", because the run leaves no empty values behind, so it compares with the message text and still requires FinalizoProceso. The colour stays the same. The value test uses ToString before IsNullOrEmpty, so a DBNull counts as empty, just as it does in the handler. The loop relies on the merged table having an Exportado column. That is probably guaranteed, since the handler already writes to the grid column of that name, but it should be checked against the structure the business layer returns. The header comment also says that the style handlers fill in the message, so it has to change too.

A test should bind a result with more rows than fit on screen and check the table without scrolling: every row that came back empty or DBNull has the message, and a row with its own text is untouched. If an exception is thrown before the fill, FinalizoProceso stays false and no message is written, as happens now.

@@ -4,7 +4,8 @@
  * the chosen date range from each configured company database and shows them in the grid. It then
  * sends each configuration's UUIDs to Oracle in batches and shows the merged Oracle results in the
  * grid. The FinalizoProceso flag stays false until a full run succeeds, and the two grid style
- * handlers use it to decide whether to highlight rows and fill in the export message.
+ * handlers use it to decide whether to highlight rows. The already-exported message is filled in
+ * on the merged Oracle results before they are shown.
  */
 namespace AuditaNET.Forms.FenreVik
 {
@@ -274,6 +275,15 @@
 
                             #endregion "fin de obtener facturas de oracle"
 
+                            // An empty Exportado means the invoice was already exported. The text
+                            // is written to the table itself so that every row gets it, not only
+                            // the rows the grid paints.
+                            foreach (DataRow row in dt_oracle_Concentrado.Rows) {
+                                if (string.IsNullOrEmpty(row["Exportado"].ToString())) {
+                                    row["Exportado"] = "Ya ha sido Exportado Anteriormente.";
+                                }
+                            }
+
                             // Rebinds the grid to the Oracle results and only then raises
                             // FinalizoProceso, which triggers the highlighting in the style
                             // handlers.
@@ -343,8 +353,8 @@
             }
         }
         /// <summary>
-        /// For the Exportado column only, fills in an empty message and colours the cell once the
-        /// run has finished.
+        /// For the Exportado column only, colours the cell once the run has finished, when it
+        /// holds the already-exported text.
         /// </summary>
         private void FacturasgridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e){
             string ProcesarFolio = "";
@@ -352,11 +362,8 @@
             if (e.Column.FieldName == "Exportado"){
 
                 ProcesarFolio = (FacturasgridView.GetRowCellValue(e.RowHandle, view.Columns["Exportado"])).ToString();
-                ///////condicional para cambiar color de la fila si es que no existe el folio
-                if (string.IsNullOrEmpty(ProcesarFolio) && FinalizoProceso == true){
-                    // Writes the text into the bound row itself. RowStyle then reads that text and
-                    // highlights the whole row in the same colour.
-                    FacturasgridView.SetRowCellValue(e.RowHandle, view.Columns["Exportado"], "Ya ha sido Exportado Anteriormente.");
+                ///////condicional para cambiar color de la celda si ya fue exportado anteriormente
+                if (ProcesarFolio == "Ya ha sido Exportado Anteriormente." && FinalizoProceso == true){
                     e.Appearance.BackColor = Color.FromArgb(131, 224, 253);
                 }
             }
